The food group index always lists all eighteen groups, so reaching one of the later groups means scrolling or pressing the arrow keys many times. The window should have a search box above the list that narrows it while you type, matching any part of a group name. Choosing a narrowed entry must still open the food list for the right group. Enter and Escape should keep working from the search box. Opening the window with an empty search box should show and behave exactly as it does today.

Today the form fills `listBox_Index` with a fixed set of eighteen group names from `InitializeComponent`. On double-click or the 選択 button it opens the shared `Form_Food`. It passes `listBox_Index.SelectedIndex` straight through as the group number and the selected string as `Parameters.fgroup`. The header comment states the contract plainly: the list position is the group number, so the item order has to match `Parameters.GroupNum`. The only ways to navigate are the mouse, the arrow keys, Enter and Escape, the last two handled in `ListBox_Index_KeyDown`.

The gap is finding a group quickly. Someone looking for 調味料及び香辛料類 has to scroll to the seventeenth row. The usual remedy is a search box that narrows the list. Narrowing is what clashes with the current design. As soon as rows are hidden, row position and group number no longer agree. If the filter leaves only 調味料及び香辛料類 and 調理済み流通食品類, `SelectedIndex` 0 would open group 0, which is 穀類. So the real work is not the text box. It is breaking the assumption that a row's position is its group number.

I could keep the eighteen items in the list box and scan `Items` to work out group numbers. But that leaves the designer-built item collection as the only record of group order, and it gets rebuilt every time the filter changes. Instead I move the names out of `InitializeComponent` into a static readonly array, `groupNames`, in group-number order. That array becomes the single place that must match `Parameters.GroupNum`. Next to it I keep `visibleGroups`, an int array that holds the group number for each row currently shown. The click handler then reads `visibleGroups[listBox_Index.SelectedIndex]` and takes both the number and the name from that group. The "fgroup before Idx" ordering and its comment stay as they are.

Filtering lives in one method, `ApplyFilter`, used both by the constructor and by the text box's TextChanged handler. That way the first fill and every later refill go through the same code. It trims the typed text and keeps every name that contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal matching is predictable for kanji and kana. Ignore-case only matters if someone types Latin letters, and costs nothing. Matching a substring rather than a prefix is deliberate: typing 類 or いも should find groups whose distinguishing word sits in the middle. It then refills the list inside `BeginUpdate`/`EndUpdate` so the box does not flicker on every keystroke.

Selection needs care. Before clearing, I remember which group was selected, by group number and not by row. After refilling, I reselect that group if it is still visible. If it is gone and the filter is not empty, I select the first match, so Enter in the search box immediately opens the best hit. If the filter is empty and nothing was selected, the selection stays at -1. That matches today's state when the window opens, so the "nothing selected, nothing happens" guard in the click handler keeps its meaning.

Here is an example of the mapping. With an empty filter, `visibleGroups` is 0 through 17. Double-clicking row 16 sets `fgroup` to 調味料及び香辛料類 and `Idx` to 16, exactly what the current lines produce for row 16. With the filter 調, the list shows two rows and `visibleGroups` is {16, 17}. Row 0 is preselected, so Enter sets `fgroup` to 調味料及び香辛料類 and `Idx` to 16. The current lines would pass 0 for that row. With the filter 類, all eighteen rows match, because every name contains it. A previously selected group stays selected.

Keyboard behaviour from the search box follows the list's existing keys. Enter clicks 選択 through `PerformClick`, as `ListBox_Index_KeyDown` already does. Escape first clears a non-empty filter, and only when the box is already empty clicks キャンセル. A stray Escape therefore does not throw away the window while the user is mid-search, and an empty box still closes with one press as before. Down moves focus into the list and selects the first row if nothing is selected yet. That way arrow-key users can continue as they would today. I set `SuppressKeyPress` for Enter and Escape so the single-line text box does not beep. Down gets `Handled` so the caret does not react.

The search box should have focus when the window opens, so that typing filters at once. I set `ActiveControl = textBox_Filter` in the constructor after `InitializeComponent`. I do not renumber every TabIndex. The text box takes TabIndex 4, after the checkbox, so Tab from the search box wraps to the list at index 0. That is the natural next stop, and the existing TabIndex values stay untouched.

Layout has to make room. The list is docked to the top at (0, 0) with height 274, the buttons sit at y 280, the checkbox at y 315, and the client area is 169 by 335. I drop the list's Dock so positions are explicit. The text box goes at (0, 0), 169 wide and 23 high, and the list moves to (0, 27) with its size unchanged, so all eighteen rows still fit without scrolling. Everything below shifts down by 27: the buttons to y 307, the checkbox to y 342, and the client height to 362. The six-pixel gap between the list's bottom (301) and the buttons stays as it was (274 to 280). The text box is added to `Controls` like the others, and its two events are wired in `InitializeComponent` in the same `new EventHandler`/`new KeyEventHandler` style.

The `Items.AddRange` block is removed from the designer code, since the constructor fills the list through `ApplyFilter`. Form construction still ends with all eighteen names in the box. A caller that only creates the form and disposes it right away, as one caller in the program does, just pays for one extra fill, with no visible effect. The main form creates it and shows it the same way as before.

Several things deliberately stay the same. The saved position and always-on-top values in the registry do not change, and no new registry value is added. The filter text is not remembered across sessions, which keeps the stored settings format the same. `Parameters.fgroup` still receives the exact same strings, since they are the same literals, so whatever `Form_Food` does with it for the window title is unaffected. The `Idx` values for any given group are identical to today's.

The header comment describes the old "position equals group number" rule. I rewrite the header so it says the group-name table's order must match `Parameters.GroupNum` and that rows are mapped through it while filtered. I also add short comments on the two new fields.

One limitation to keep in mind: matching is plain substring matching. Hiragana typed for a kanji name, for example こくるい for 穀類, will not match, and neither will katakana against hiragana. Reading-based search would need data the program probably does not have here, so I leave it out.

A test should pin down the following. With an empty filter, every row maps to its own position, and the open-window state has no selection. A filter like 調 yields group numbers 16 and 17 and opens group 16 on Enter. A filter that matches nothing leaves an empty list with no selection, and the click handler returns without touching `Parameters`. Clearing the filter brings back all eighteen rows and keeps the previously chosen group selected. Escape clears before it cancels.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed list of food groups and opens the food list for the chosen group. A single
  * Form_Food is shared through Parameters.frm_food: it is reused while alive and recreated once
- * disposed. The list position is passed as the group number, so the item order must match the
- * order of Parameters.GroupNum. Closing this window also closes the food list. The window's
- * position and always-on-top state are kept in the current user's registry.
+ * disposed. The search box above the list narrows it to the groups whose name contains the
+ * typed text; each shown row is mapped back to its group number through groupNames, whose order
+ * must match the order of Parameters.GroupNum. Closing this window also closes the food list.
+ * The window's position and always-on-top state are kept in the current user's registry.
  */
 using System;
 using System.ComponentModel;
@@ -19,115 +20,11 @@
         private Button button_SelectIndex;
         private Button button_SelectCancel;
         private CheckBox checkBox_Index;
-
-        public Form_Index()
-        {
-            InitializeComponent();
-        }
-
-        private void Form_Index_Load(object sender, EventArgs e)
-        {
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser;
-            registryKey = registryKey.OpenSubKey("software\\appron70");
-            Location = new Point((int)registryKey.GetValue("index_x", 600), (int)registryKey.GetValue("index_y", 150));
-            TopMost = ((int)registryKey.GetValue("index_m", 1) == 1);
-            registryKey.Close();
-            // Syncs the checkbox with the restored state; its handler then sets TopMost to the
-            // same value.
-            checkBox_Index.Checked = TopMost;
-        }
-
-        private void Button_SelectIndex_Click(object sender, EventArgs e)
-        {
-            ListBox_Index_DoubleClick(sender, e);
-        }
-
-        private void ListBox_Index_DoubleClick(object sender, EventArgs e)
-        {
-            if (listBox_Index.SelectedIndex == -1)
-            {
-                return;
-            }
-            // Creates a new Form_Food only when there is none or the previous one disposed itself
-            // on closing.
-            if (Parameters.frm_food == null || Parameters.frm_food.IsDisposed)
-            {
-                Parameters.frm_food = new Form_Food();
-            }
-            // This must come before Idx, because the Idx setter reads fgroup to set the window
-            // title.
-            Parameters.fgroup = (string)listBox_Index.SelectedItem;
-            Parameters.frm_food.Idx = listBox_Index.SelectedIndex;
-            // The list is shown non-modally, so both windows stay usable; picking another group
-            // refills the same window.
-            Parameters.frm_food.Show();
-        }
-
-        private void CheckBox_Index_CheckedChanged(object sender, EventArgs e)
-        {
-            TopMost = checkBox_Index.Checked;
-        }
-
-        private void Button_SelectCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void Form_Index_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // The food list is closed first, and its own FormClosing saves its settings and
-            // disposes it.
-            if (Parameters.frm_food != null && !Parameters.frm_food.IsDisposed)
-            {
-                Parameters.frm_food.Close();
-            }
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\appron70", true);
-            registryKey.SetValue("index_x", Location.X);
-            registryKey.SetValue("index_y", Location.Y);
-            registryKey.SetValue("index_m", (TopMost ? 1 : 0));
-            registryKey.Close();
-            // Disposing after saving makes IsDisposed true for this form.
-            Dispose();
-        }
-
-        private void ListBox_Index_KeyDown(object sender, KeyEventArgs e)
-        {
-            Keys keyCode = e.KeyCode;
-            if (keyCode == Keys.Return)
-            {
-                button_SelectIndex.PerformClick();
-                return;
-            }
-            if (keyCode != Keys.Escape)
-            {
-                return;
-            }
-            button_SelectCancel.PerformClick();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_Index));
-            listBox_Index = new ListBox();
-            button_SelectIndex = new Button();
-            button_SelectCancel = new Button();
-            checkBox_Index = new CheckBox();
-            SuspendLayout();
-            listBox_Index.BackColor = SystemColors.Menu;
-            listBox_Index.Dock = DockStyle.Top;
-            listBox_Index.FormattingEnabled = true;
-            listBox_Index.ItemHeight = 15;
-            listBox_Index.Items.AddRange(new object[]
-            {
+        private TextBox textBox_Filter;
+
+        // Food group names in group-number order; this order must match Parameters.GroupNum.
+        private static readonly string[] groupNames = new string[]
+        {
             "穀類",
             "いも及びでん粉類",
             "砂糖及び甘味類",
@@ -146,8 +43,206 @@
             "し好飲料類",
             "調味料及び香辛料類",
             "調理済み流通食品類"
-            });
-            listBox_Index.Location = new Point(0, 0);
+        };
+
+        // Group number of each row currently shown in listBox_Index.
+        private int[] visibleGroups = new int[0];
+
+        public Form_Index()
+        {
+            InitializeComponent();
+            ApplyFilter();
+            ActiveControl = textBox_Filter;
+        }
+
+        private void Form_Index_Load(object sender, EventArgs e)
+        {
+            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser;
+            registryKey = registryKey.OpenSubKey("software\\appron70");
+            Location = new Point((int)registryKey.GetValue("index_x", 600), (int)registryKey.GetValue("index_y", 150));
+            TopMost = ((int)registryKey.GetValue("index_m", 1) == 1);
+            registryKey.Close();
+            // Syncs the checkbox with the restored state; its handler then sets TopMost to the
+            // same value.
+            checkBox_Index.Checked = TopMost;
+        }
+
+        private void Button_SelectIndex_Click(object sender, EventArgs e)
+        {
+            ListBox_Index_DoubleClick(sender, e);
+        }
+
+        private void ListBox_Index_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox_Index.SelectedIndex == -1)
+            {
+                return;
+            }
+            // The row may belong to a filtered list, so its group number comes from visibleGroups.
+            int group = visibleGroups[listBox_Index.SelectedIndex];
+            // Creates a new Form_Food only when there is none or the previous one disposed itself
+            // on closing.
+            if (Parameters.frm_food == null || Parameters.frm_food.IsDisposed)
+            {
+                Parameters.frm_food = new Form_Food();
+            }
+            // This must come before Idx, because the Idx setter reads fgroup to set the window
+            // title.
+            Parameters.fgroup = groupNames[group];
+            Parameters.frm_food.Idx = group;
+            // The list is shown non-modally, so both windows stay usable; picking another group
+            // refills the same window.
+            Parameters.frm_food.Show();
+        }
+
+        private void CheckBox_Index_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = checkBox_Index.Checked;
+        }
+
+        private void Button_SelectCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void Form_Index_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The food list is closed first, and its own FormClosing saves its settings and
+            // disposes it.
+            if (Parameters.frm_food != null && !Parameters.frm_food.IsDisposed)
+            {
+                Parameters.frm_food.Close();
+            }
+            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\appron70", true);
+            registryKey.SetValue("index_x", Location.X);
+            registryKey.SetValue("index_y", Location.Y);
+            registryKey.SetValue("index_m", (TopMost ? 1 : 0));
+            registryKey.Close();
+            // Disposing after saving makes IsDisposed true for this form.
+            Dispose();
+        }
+
+        private void ListBox_Index_KeyDown(object sender, KeyEventArgs e)
+        {
+            Keys keyCode = e.KeyCode;
+            if (keyCode == Keys.Return)
+            {
+                button_SelectIndex.PerformClick();
+                return;
+            }
+            if (keyCode != Keys.Escape)
+            {
+                return;
+            }
+            button_SelectCancel.PerformClick();
+        }
+
+        private void TextBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            Keys keyCode = e.KeyCode;
+            if (keyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                button_SelectIndex.PerformClick();
+                return;
+            }
+            if (keyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // The first Escape only clears the search; an empty box closes the window as before.
+                if (textBox_Filter.TextLength > 0)
+                {
+                    textBox_Filter.Clear();
+                }
+                else
+                {
+                    button_SelectCancel.PerformClick();
+                }
+                return;
+            }
+            if (keyCode != Keys.Down || listBox_Index.Items.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (listBox_Index.SelectedIndex == -1)
+            {
+                listBox_Index.SelectedIndex = 0;
+            }
+            listBox_Index.Focus();
+        }
+
+        // Refills the list with the groups whose name contains the search text and keeps the
+        // chosen group selected while it is still shown.
+        private void ApplyFilter()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            int selectedGroup = (listBox_Index.SelectedIndex == -1) ? -1 : visibleGroups[listBox_Index.SelectedIndex];
+            int[] matches = new int[groupNames.Length];
+            int count = 0;
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                if (filter.Length == 0 || groupNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches[count++] = i;
+                }
+            }
+            visibleGroups = new int[count];
+            Array.Copy(matches, visibleGroups, count);
+            int newIndex = -1;
+            listBox_Index.BeginUpdate();
+            listBox_Index.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                listBox_Index.Items.Add(groupNames[visibleGroups[i]]);
+                if (visibleGroups[i] == selectedGroup)
+                {
+                    newIndex = i;
+                }
+            }
+            // While searching, the first match is preselected so that Enter opens it directly.
+            if (newIndex == -1 && filter.Length > 0 && count > 0)
+            {
+                newIndex = 0;
+            }
+            listBox_Index.SelectedIndex = newIndex;
+            listBox_Index.EndUpdate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void InitializeComponent()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_Index));
+            listBox_Index = new ListBox();
+            button_SelectIndex = new Button();
+            button_SelectCancel = new Button();
+            checkBox_Index = new CheckBox();
+            textBox_Filter = new TextBox();
+            SuspendLayout();
+            textBox_Filter.Location = new Point(0, 0);
+            textBox_Filter.Margin = new Padding(3, 4, 3, 4);
+            textBox_Filter.Name = "textBox_Filter";
+            textBox_Filter.Size = new Size(169, 23);
+            textBox_Filter.TabIndex = 4;
+            textBox_Filter.TextChanged += new EventHandler(TextBox_Filter_TextChanged);
+            textBox_Filter.KeyDown += new KeyEventHandler(TextBox_Filter_KeyDown);
+            listBox_Index.BackColor = SystemColors.Menu;
+            listBox_Index.FormattingEnabled = true;
+            listBox_Index.ItemHeight = 15;
+            listBox_Index.Location = new Point(0, 27);
             listBox_Index.Margin = new Padding(3, 4, 3, 4);
             listBox_Index.Name = "listBox_Index";
             listBox_Index.Size = new Size(169, 274);
@@ -155,7 +250,7 @@
             listBox_Index.DoubleClick += new EventHandler(ListBox_Index_DoubleClick);
             listBox_Index.KeyDown += new KeyEventHandler(ListBox_Index_KeyDown);
             button_SelectIndex.Font = new Font("Yu Gothic UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            button_SelectIndex.Location = new Point(6, 280);
+            button_SelectIndex.Location = new Point(6, 307);
             button_SelectIndex.Margin = new Padding(3, 4, 3, 4);
             button_SelectIndex.Name = "button_SelectIndex";
             button_SelectIndex.Size = new Size(76, 31);
@@ -164,7 +259,7 @@
             button_SelectIndex.UseVisualStyleBackColor = true;
             button_SelectIndex.Click += new EventHandler(Button_SelectIndex_Click);
             button_SelectCancel.Font = new Font("Yu Gothic UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            button_SelectCancel.Location = new Point(88, 280);
+            button_SelectCancel.Location = new Point(88, 307);
             button_SelectCancel.Margin = new Padding(3, 4, 3, 4);
             button_SelectCancel.Name = "button_SelectCancel";
             button_SelectCancel.Size = new Size(76, 32);
@@ -176,7 +271,7 @@
             checkBox_Index.Checked = true;
             checkBox_Index.CheckState = CheckState.Checked;
             checkBox_Index.Font = new Font("Yu Gothic UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            checkBox_Index.Location = new Point(56, 315);
+            checkBox_Index.Location = new Point(56, 342);
             checkBox_Index.Margin = new Padding(3, 4, 3, 4);
             checkBox_Index.Name = "checkBox_Index";
             checkBox_Index.Size = new Size(111, 19);
@@ -186,7 +281,8 @@
             checkBox_Index.CheckedChanged += new EventHandler(CheckBox_Index_CheckedChanged);
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(169, 335);
+            ClientSize = new Size(169, 362);
+            Controls.Add(textBox_Filter);
             Controls.Add(checkBox_Index);
             Controls.Add(button_SelectCancel);
             Controls.Add(button_SelectIndex);
